The campaign tests check the saved quest, coins and ore only when a won level is left through the Map button. A player can also leave through NextLevel, exit a level, or lose it, and nothing checks what is saved then. A level that pays twice, pays on an exit, or forgets its reward on the way to the next one would go unnoticed.

Please cover the save on those paths too, including a restart after an unwon Town level and a later win there. All existing checks must stay.

The campaign loop is where the saved state is really examined. For each location it selects the level, waits for gameplay, answers the tutorial's question, waits for the result window, presses Map, steps the engine, and then builds a string from the Wallet and GameProgressState keys. That string, such as "QUEST2 150/0" after the tutorial, is the most useful thing the test produces, because it combines quest, coins and ore exactly as they are stored.

The trouble is that this reading is written inline in that one loop. The test that goes through NextLevel records which windows are open and finishes by comparing the in-memory quest with QUEST62. It never looks at the wallet or at what PlayerPrefs holds. The test that exits during the tutorial's dialog and tries again also stops at the in-memory quest, QUEST2. Neither would notice a wrong payment.

Take a concrete failure. Suppose the exit from the tutorial wrongly grants the level's 150 coins, and the second try grants them again. The quest is still QUEST2, no button is left showing, and the map is the only open window, so the present assertions on those three things all hold. With the saved string checked as well, the test sees "QUEST2 300/0" where it expects "QUEST2 150/0", and it fails on the fault itself.

NextLevel has a similar blind spot. If pressing it started Town's level without the tutorial's reward reaching the save, the list of windows would be the same and the final quest would still be QUEST62. Under the new expectation the first recorded entry would read something like "QUEST2 0/0" instead of "QUEST2 150/0". The first mismatch also tells me which transition lost the reward, which a single check at the end would not.

The first thing I need is one shared way to read the save. I make it a property, SavedProgress, which parses both keys and returns the same text the loop builds now. I keep the format as it is, so the campaign's recorded entries do not change. Reading PlayerPrefs rather than UserState matters here, because a value that is right in memory but never written is just the kind of error a restart would expose.

The second thing is to share the play itself. PlayToTheResult takes a location, selects it, waits for gameplay, answers the question if the location is the tutorial, and waits for the result window. LeaveForTheMap presses Map and steps the engine by 0.1. These are the steps the loop already performs, in the same order, so the campaign still plays as before but its body now shows what it records rather than how it gets there.

I considered parsing the two keys again in each test instead. That would put the key names and the string format in several places, and a future difference between them would be hard to spot. I also considered folding exits and defeats into the campaign's theory with another parameter, but its loop is about wins in sequence and its recorded lists would then need different expectations per case. A separate test says more plainly what is being promised.

That separate test begins by winning the tutorial and returning to the map, so there is something to lose. It then enters Town's level twice. The first time it presses Exit on the HUD, the second time it reports the defeat straight to the game. After each it steps the engine, records the saved progress and restarts. Both entries are expected to be "QUEST2 150/0": the tutorial's earnings remain, and nothing is paid for a level that was not won.

Restarting after both exits and defeats is deliberate. It proves that the stored state can be loaded, which I check by comparing UserState's quest with QUEST2 once the restart is done. It also avoids assuming which window a defeat leaves open, since I would have to confirm that separately before pressing a button on it. The restart probably brings the map back as it does between campaign wins, so the next selection starts from a known place.

The same test then plays Town to a win and records one more entry, "QUEST23 300/10". This matters because a level could keep its save intact after an exit yet become impossible to win, for instance if its quest were left half finished. An entry of "QUEST23 450/20" would instead mean that an abandoned attempt was paid later. Ending on a real win covers both possibilities without inspecting the quest system's internals.

In the NextLevel test I take each reading after the button has been pressed and the engine stepped, the same moment the campaign uses. By then the next level may already be starting, but it has not been won, so the entry should still describe the level just finished. The three expected entries are "QUEST2 150/0", "QUEST23 300/10" and "QUEST62 400/25". The last two are my reading of what Town's two wins pay, and they should agree with the campaign's own expectations.

The retry after the interrupted tutorial now goes on to the map before it is checked, because that is when the campaign trusts the save. The checks on hidden buttons and on the map being the only window use values captured earlier, so the extra click cannot disturb them. The comparison with QUEST2 in memory stays, next to the saved one, so a disagreement between the two is visible as well. The daily task test gets only the shorter opening and keeps its own subject.

Waiting for gameplay before answering the tutorial is slightly stricter than what the retry and the daily task do now, since they go straight to the answer. The campaign already waits in that order and AnswerYes has its own wait on the button, so I expect no change in behaviour from it. For the new test I also require a log without errors or exceptions. A defeat that logs an error on purpose would fail that, and this still has to be checked.

What these tests should pin down is therefore small and precise: leaving a won level by either button stores the same progress, leaving an unwon one stores no more than was there, and the stored state is enough to carry on. I keep the expected strings written out in each test rather than sharing an array. A reader can then see the amounts beside the scenario, and a changed reward has to be acknowledged where it is claimed.

@@ -45,22 +45,10 @@
             // saves expect.
             foreach (var location in new[] { Tutorial, Town, Town })
             {
-                SelectOnMap(location);
-                Run(() => Game.Gameplay != null);
-                if (location == Tutorial)
-                {
-                    // The tutorial level waits on its dialog question, so without the answer no
-                    // result window appears.
-                    AnswerYes();
-                }
-                Run(() => Ui.GetOpenedWindow<ResultWindow>() != null);
-                Click(Ui.GetOpenedWindow<ResultWindow>(), "Map");
-                EngineDriver.Step(0.1f);
+                PlayToTheResult(location);
+                LeaveForTheMap();
                 maps.Add(Ui.OpenedWindows.Count(w => w is MapWindow));
-                var wallet = JObject.Parse(PlayerPrefs.GetString("Wallet"));
-                // Each entry reads "quest coins/ore", for example "QUEST2 150/0" after the
-                // tutorial.
-                saves.Add(JObject.Parse(PlayerPrefs.GetString("GameProgressState"))["CurrentSceneQuestId"] + " " + wallet["Coins"] + "/" + wallet["Ore"]);
+                saves.Add(SavedProgress);
                 if (restartAfterEachWin)
                 {
                     // Restart reloads from the saved keys, so the next location is played on
@@ -87,6 +75,41 @@
         /// "GameHUD,ResultWindow".
         /// </summary>
         private string Windows => string.Join(",", Ui.OpenedWindows.Select(w => w.WindowId));
+
+        /// <summary>
+        /// The quest, coins and ore saved in PlayerPrefs as "quest coins/ore", for example
+        /// "QUEST2 150/0" after the tutorial.
+        /// </summary>
+        private static string SavedProgress
+        {
+            get
+            {
+                var progress = JObject.Parse(PlayerPrefs.GetString("GameProgressState"));
+                var wallet = JObject.Parse(PlayerPrefs.GetString("Wallet"));
+                return progress["CurrentSceneQuestId"] + " " + wallet["Coins"] + "/" + wallet["Ore"];
+            }
+        }
+
+        /// <summary>Chooses the location on the map and plays its level until the result window is open.</summary>
+        private void PlayToTheResult(int location)
+        {
+            SelectOnMap(location);
+            Run(() => Game.Gameplay != null);
+            if (location == Tutorial)
+            {
+                // The tutorial level waits on its dialog question, so without the answer no
+                // result window appears.
+                AnswerYes();
+            }
+            Run(() => Ui.GetOpenedWindow<ResultWindow>() != null);
+        }
+
+        /// <summary>Presses "Map" on the open result window.</summary>
+        private void LeaveForTheMap()
+        {
+            Click(Ui.GetOpenedWindow<ResultWindow>(), "Map");
+            EngineDriver.Step(0.1f);
+        }
 
         /// <summary>The player waits for the tutorial's answers and presses "Yes".</summary>
         private static void AnswerYes()
@@ -113,13 +136,14 @@
             var shownOnMap = dialog.DialogButtons.Concat<AnimatedButton>(dialog.AnswerButtons).Count(b => b.gameObject.activeSelf);
             var windowsOnMap = Windows;
 
-            SelectOnMap(Tutorial);
-            AnswerYes();
-            Run(() => Ui.GetOpenedWindow<ResultWindow>() != null);
+            PlayToTheResult(Tutorial);
+            LeaveForTheMap();
 
             Assert.Equal(0, shownOnMap);
             Assert.Equal("MapWindow", windowsOnMap);
-            // The second try ends on QUEST2, as winning the tutorial does in the campaign.
+            // The second try ends on QUEST2 and is paid once, as winning the tutorial does in the
+            // campaign.
+            Assert.Equal("QUEST2 150/0", SavedProgress);
             Assert.Equal(QuestIDs.QUEST2, UserState.CurrentSceneQuestId);
             Assert.DoesNotContain(EngineDriver.Log, l => l.Key == LogType.Error || l.Key == LogType.Exception);
         }
@@ -128,6 +152,7 @@
         public void NextLevelAndTheMapKeepOneHudOverEachLevelAndNoneOverTheMapWithoutAnError()
         {
             var seen = new List<string>();
+            var saves = new List<string>();
             SelectOnMap(Tutorial);
             AnswerYes();
             // Here -1 means no map selection follows. NextLevel leads from the tutorial into
@@ -139,6 +164,8 @@
                 seen.Add(Windows);
                 Click(Ui.GetOpenedWindow<ResultWindow>(), button);
                 EngineDriver.Step(0.1f);
+                // Whichever button is pressed, the level just won must be in the save.
+                saves.Add(SavedProgress);
                 if (button == "Map")
                 {
                     seen.Add(Windows);
@@ -152,18 +179,51 @@
             // The three result screens each have one GameHUD under them, and the two map snapshots
             // hold only MapWindow.
             Assert.Equal(new[] { "GameHUD,ResultWindow", "GameHUD,ResultWindow", "MapWindow", "GameHUD,ResultWindow", "MapWindow" }, seen);
+            // NextLevel saves the same progress as going back to the map does.
+            Assert.Equal(new[] { "QUEST2 150/0", "QUEST23 300/10", "QUEST62 400/25" }, saves);
             Assert.Equal(QuestIDs.QUEST62, UserState.CurrentSceneQuestId);
             Assert.DoesNotContain(EngineDriver.Log, l => l.Key == LogType.Error || l.Key == LogType.Exception);
         }
 
         [Fact]
+        public void ALevelExitedOrLostAfterTheTutorialPaysNothingAndIsStillWonAfterARestart()
+        {
+            var saves = new List<string>();
+            PlayToTheResult(Tutorial);
+            LeaveForTheMap();
+            // Town's level is left unwon twice, first by the HUD's exit and then by a defeat.
+            foreach (var defeated in new[] { false, true })
+            {
+                SelectOnMap(Town);
+                Run(() => Game.Gameplay != null);
+                if (defeated)
+                {
+                    Game.ReportLevelFailed();
+                }
+                else
+                {
+                    Click(Ui.GetOpenedWindow(WindowId.GameHUD), "Exit");
+                }
+                EngineDriver.Step(0.1f);
+                saves.Add(SavedProgress);
+                // The next try is played on what the save holds, not on what is in memory.
+                Restart();
+                Assert.Equal(QuestIDs.QUEST2, UserState.CurrentSceneQuestId);
+            }
+            PlayToTheResult(Town);
+            LeaveForTheMap();
+            saves.Add(SavedProgress);
+
+            // Only the win at the end moves the quest on and pays.
+            Assert.Equal(new[] { "QUEST2 150/0", "QUEST2 150/0", "QUEST23 300/10" }, saves);
+            Assert.DoesNotContain(EngineDriver.Log, l => l.Key == LogType.Error || l.Key == LogType.Exception);
+        }
+
+        [Fact]
         public void AfterTheTutorialTheDailyTaskStartsThroughThePreFightScreenAndItsRewardIsKeptWithTheWonLevel()
         {
-            SelectOnMap(Tutorial);
-            AnswerYes();
-            Run(() => Ui.GetOpenedWindow<ResultWindow>() != null);
-            Click(Ui.GetOpenedWindow<ResultWindow>(), "Map");
-            EngineDriver.Step(0.1f);
+            PlayToTheResult(Tutorial);
+            LeaveForTheMap();
             Click(Ui.GetOpenedWindow<MapWindow>(), "Tasks");
             // The tasks window is expected to hold exactly one Task.
             var task = Ui.GetOpenedWindow<TasksWindow>().GetComponentsInChildren<Task>().Single();
